The audit log page can only be opened pre-filtered by category. Event type, actor, subject id, date range, role and the E2E setting cannot be put in a link. The address also stays as it was when filters are applied or reset, so reloading or sharing it loses the filtered view.

Let every filter be preset through the query string, using eventType, actor, subjectId, from, to, role and e2e beside category. Applying or resetting should keep the address in step without adding history entries. Unusable dates, roles or E2E values should be ignored. Existing category links must keep working.

The page already accepts one query-string value. InitialCategory is supplied from the category parameter, and after the first render a non-blank value is copied into _category before any data is requested. That is a deep link with a single slot. A moderator who wants to point a colleague at the events around one subject can only say which category to pick and leave the rest of the filters to be typed in again.

The other half of the gap is the way out. ApplyFiltersAsync is nothing more than LoadAsync(reset: true), and ResetFiltersAsync puts the fields back to their defaults and ends with the same call. Neither touches the address. After an entry through category=moderation, an administrator can select a different category and press Apply, and the address still says moderation. A reload then brings back the old filter, which is worse than having no parameter at all.

I want both directions, because either alone is half a feature. Reading more parameters without writing them means links have to be composed by hand. Writing them without reading them produces addresses that look meaningful and do nothing. So the query string becomes a second representation of the filter fields: read once on entry, written whenever the filters are applied or reset.

For reading, I keep the pattern that InitialCategory sets: one public nullable property per parameter with SupplyParameterFromQuery. The names are eventType, actor, subjectId, from, to, role and e2e. InitialCategory keeps its name and its parameter, so existing links carry on. The copying moves into SeedFiltersFromQuery, called from the same point in OnAfterRenderAsync, after _loaded is set and before the loads that probably follow.

The dates deserve care. The obvious declaration is DateTime?, since the framework can bind that from a query string. But it throws when the text cannot be parsed, and a truncated or mistyped link should not take the page down. I therefore take from and to as strings and parse them with DateTime.TryParseExact against DateFormat and the invariant culture. Anything that does not match becomes null, which is the state of an empty date field as the reset shows it.

Role and E2E are closed sets, so they can be checked. For role I look the value up in RoleOptions without regard to case and store the listed spelling, which keeps the dropdown able to show it. For E2E I accept only and hide exactly and treat everything else as all. Without that check an invented value would sit in the field with no matching dropdown choice and could go on to the API.

Category, event type, actor and subject id are taken as they come, apart from blanks. Category already works that way today. Event types are an open set whose list has to be loaded from the platform API, and that load may fail, so rejecting unknown values would make a valid link depend on an optional call. The cost is that an unknown event type filters the table while the dropdown has no entry for it. The same can already happen with category, and Reset clears it.

For writing, NavigationManager has GetUriWithQueryParameters, which takes a dictionary, replaces the named parameters, removes those whose value is null and leaves unrelated ones alone. It also does the escaping. Building the string by hand would mean redoing all of that. Blank text fields become null through NullIfBlank, dates are formatted with the same DateFormat that parses them, and the E2E default all is written as null, so an unfiltered view has none of these parameters.

I navigate with replace set to true. Someone refining filters ten times should not have to press Back ten times to leave the page. The alternative, one history entry per Apply, only makes sense if Back also restores the older filters. That would mean reacting to parameter changes after the first load, and the _loaded guard exists to run the initial work once. Replacing the entry fits the design as it stands.

Navigating to the same route with a different query string probably makes the router hand new parameter values to the existing component. That causes another render but no second seed, because seeding sits behind _loaded. The load started by Apply is then the only request. The write happens before LoadAsync, so the address matches the filters even when the request fails.

Here is a concrete case. The page is opened with category=moderation&actor=sam&from=2024-05-01&role=writer&e2e=maybe. Under the present lines _category becomes moderation and the other four values are never read, so no actor, date or role filter is set from the link. Under the new lines _actor is sam, _fromDate is 1 May 2024 and _role is Writer in the listed spelling. _e2e stays all, because maybe is neither only nor hide. Pressing Apply then writes category, actor, from and role=Writer back, and drops e2e.

A second case is from=2024-13-40. There is no month 13, so TryParseExact fails and _fromDate is null; the page opens without a lower bound. Pressing Reset on the first example sets all eight fields to their defaults, and the address loses every one of these parameters, including category. Today the same click clears the fields but leaves category=moderation in the address.

Moderator-only viewers need no special handling. The comment at the seeding point says that LoadAsync replaces the category for them, and I do not touch that. A link carrying another category still sets the field and is still overridden when the query is built. I keep that remark beside the new call, since it matters to anyone wondering whether the address can widen the scope.

Tests should pin the round trip: open with all eight parameters, check the query sent to the API, press Apply and check that the address carries the same values. They should also cover a malformed date, an unknown role and an unknown E2E value, each leaving its default without an exception. One more should open with category alone and expect what happens today. A last one should press Reset with an unrelated parameter present and see only that parameter survive. ResetFiltersAsync now finishes through ApplyFiltersAsync, so both buttons share one path and cannot drift apart.

@@ -35,6 +35,10 @@
 /// Pagination is keyset (cursor) backed: each page request carries the
 /// cursor of the previous response and the platform API returns up to
 /// 50 rows.
+///
+/// Every filter can be preset through the query string. Applying or
+/// resetting the filters writes the current values back to the address, so
+/// a filtered view can be bookmarked or shared.
 /// </summary>
 [Route("/management/audit-log")]
 public class PlatformAuditLog : ComponentBase, IDisposable
@@ -146,6 +150,37 @@
     [SupplyParameterFromQuery(Name = "category")]
     public string? InitialCategory { get; set; }
 
+    /// <summary>Initial event type; like the category, it is taken as it comes.</summary>
+    [SupplyParameterFromQuery(Name = "eventType")]
+    public string? InitialEventType { get; set; }
+
+    /// <summary>Initial text of the actor filter.</summary>
+    [SupplyParameterFromQuery(Name = "actor")]
+    public string? InitialActor { get; set; }
+
+    /// <summary>Initial text of the subject id filter.</summary>
+    [SupplyParameterFromQuery(Name = "subjectId")]
+    public string? InitialSubjectId { get; set; }
+
+    /// <summary>
+    /// Initial start date as <c>yyyy-MM-dd</c>. Kept as text because binding a malformed value to
+    /// a DateTime would throw instead of being ignored.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "from")]
+    public string? InitialFrom { get; set; }
+
+    /// <summary>Initial end date, in the same format as <see cref="InitialFrom"/>.</summary>
+    [SupplyParameterFromQuery(Name = "to")]
+    public string? InitialTo { get; set; }
+
+    /// <summary>Initial role; ignored unless the role dropdown offers it.</summary>
+    [SupplyParameterFromQuery(Name = "role")]
+    public string? InitialRole { get; set; }
+
+    /// <summary>Initial E2E setting; anything but "only" or "hide" means "all".</summary>
+    [SupplyParameterFromQuery(Name = "e2e")]
+    public string? InitialE2e { get; set; }
+
     /// <summary>
     /// True when the signed-in user holds a Community-Management role that
     /// scopes them to the <c>moderation</c> category only — i.e. a
@@ -183,12 +218,9 @@
 
         _loaded = true;
 
-        // The query-string category only seeds the filter field once. For moderator-only viewers
-        // LoadAsync still replaces it with the moderation category.
-        if (!string.IsNullOrWhiteSpace(InitialCategory))
-        {
-            _category = InitialCategory!;
-        }
+        // The query string only seeds the filter fields once. For moderator-only viewers LoadAsync
+        // still replaces the category with the moderation category.
+        SeedFiltersFromQuery();
 
         _ = AuthState.IsLoggedIn;
 
@@ -198,6 +230,31 @@
         await LoadAsync(reset: true);
     }
 
+    /// <summary>
+    /// Copies the query-string values into the filter fields. Missing values, and dates, roles or
+    /// E2E settings that the inputs could not show, leave the field at its default.
+    /// </summary>
+    private void SeedFiltersFromQuery()
+    {
+        _category = NullIfBlank(InitialCategory) ?? string.Empty;
+        _eventType = NullIfBlank(InitialEventType) ?? string.Empty;
+        _actor = NullIfBlank(InitialActor) ?? string.Empty;
+        _subjectId = NullIfBlank(InitialSubjectId) ?? string.Empty;
+        _fromDate = ParseQueryDate(InitialFrom);
+        _toDate = ParseQueryDate(InitialTo);
+        // The listed spelling is stored, so the dropdown can select it whatever the link's casing.
+        _role = RoleOptions.FirstOrDefault(role => string.Equals(role, InitialRole, StringComparison.OrdinalIgnoreCase))
+            ?? string.Empty;
+        _e2e = (InitialE2e is "only" or "hide") ? InitialE2e : "all";
+    }
+
+    private static DateTime? ParseQueryDate(string? value) =>
+        DateTime.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+            ? date
+            : null;
+
+    private static string? NullIfBlank(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
+
     /// <summary>Loads the option lists for the category / event-type dropdowns from the platform API.</summary>
     private async Task LoadFilterOptionsAsync()
     {
@@ -221,7 +278,33 @@
     /// Applying filters always restarts from the first page, because a cursor from the old filter
     /// set would not match the new one.
     /// </summary>
-    private Task ApplyFiltersAsync() => LoadAsync(reset: true);
+    private Task ApplyFiltersAsync()
+    {
+        WriteFiltersToQuery();
+        return LoadAsync(reset: true);
+    }
+
+    /// <summary>
+    /// Mirrors the filter fields into the query string. A null value drops its parameter, so
+    /// filters at their default do not appear, and parameters not named here are kept.
+    /// </summary>
+    private void WriteFiltersToQuery()
+    {
+        var uri = Navigation.GetUriWithQueryParameters(new Dictionary<string, object?>
+        {
+            ["category"] = NullIfBlank(_category),
+            ["eventType"] = NullIfBlank(_eventType),
+            ["actor"] = NullIfBlank(_actor),
+            ["subjectId"] = NullIfBlank(_subjectId),
+            ["from"] = _fromDate?.ToString(DateFormat, CultureInfo.InvariantCulture),
+            ["to"] = _toDate?.ToString(DateFormat, CultureInfo.InvariantCulture),
+            ["role"] = NullIfBlank(_role),
+            ["e2e"] = _e2e == "all" ? null : _e2e,
+        });
+
+        // Replaces the history entry, so Back leaves the page instead of stepping through filters.
+        Navigation.NavigateTo(uri, replace: true);
+    }
 
     /// <summary>
     /// Restores every field to its initial value, including "all" for the E2E flag, and then
@@ -237,7 +320,7 @@
         _toDate = null;
         _role = string.Empty;
         _e2e = "all";
-        return LoadAsync(reset: true);
+        return ApplyFiltersAsync();
     }
 
     /// <summary>
